The condition tests only cover a missing backup folder or a missing protected drive while the service is running. Nothing checks what happens when either one disappears while increment generation is suspended and the service is restarted. That is the situation an administrator is most likely to cause, because they tend to clean up disks while the service is down. The disabled-set test also does not confirm that the failed request leaves the image list untouched. We want both conditions covered across a restart, and the "no new image" claim made explicit for a disabled set.

Each test in this class starts a fresh service, configures CDP and changes something on disk. It then asks for an increment and polls GetStatus until a status message or status type shows up. Two of the three conditions are only exercised while the service is live. MissingBackupLocationMakesTheSetUnavailable deletes the set's folder right after Configure. ReducedSetStillTakesIncrementsAndIsLoggedOnce deletes the protected drive's folder right after Configure.

Only DisabledSetWhileSuspendedIsReportedInsteadOfIncremented goes through the suspend, change, restart path. So the start-up path is tested for one condition only.

That is a real gap. When the service restarts it probably reads the set again from persisted state rather than carrying over what it knew in memory. Whether a missing folder or drive is then noticed and reported is a separate code path from noticing it during a live increment. A restart could plausibly swallow the condition. It could also report the wrong message, or log the reduced status a second time because the "already logged" knowledge did not survive.

I will add two tests that mirror the existing live ones. Each suspends increment generation, changes the disk, calls Restart, requests an increment and waits for the same outcome as its live counterpart. Restart keeps the same files, which the disabled-set test already depends on. So a deletion made between SuspendIncrementGeneration and Restart is what the service sees when it comes back.

For the backup location, the new test deletes the set's folder recursively and restarts. It then waits for "Backup set is unavailable" and asserts what the live test asserts:
- the description contains "backup location is no longer available";
- ListIncrements has exactly one entry;
- at least one event log file mentions the message.

For the protected drive, the new test deletes the still-empty folder non-recursively, which the reduced test says is enough. It restarts, requests one increment and waits for two images. It then waits for "Backup set is reduced" and asserts that exactly one event log file holds that text.

The "exactly one" check matters most in the restart case. If the service writes the reduced status again on start-up and again on the increment, EventLogEntries would count more than one file. It counts files, not occurrences, so a single file holding the message twice would still pass. That limit already exists in the helper, and I leave it alone.

I considered asserting that the state is Suspended right after Restart in both new tests, as the disabled-set test does. I leave that out. The service may reasonably detect a missing folder during start-up and move to another state before the increment request. The tests are about what gets reported for the increment, not about the state in between. Pinning that intermediate state would over-specify start-up behaviour that nothing in these lines defines.

The folder path is currently built inline as service.BackupDrive plus the set name, with a comment explaining that BackupDrive ends with a slash. A second test now needs the same path. So I move that concatenation and its comment into a small static helper next to EventLogEntries, taking the service and the set name. The first test's comment then only needs to say that the recursive delete removes the set's folder together with the initial image.

The result does not change. For a BackupDrive of "X:\backup\" and a set named "S1", both the old inline expression and the helper give "X:\backup\S1".

In the new backup-location test, the set name is read from GetLastIncrement before suspending, just as the disabled-set test reads it. The folder is deleted after suspension, so the name comes from the live service.

The disabled-set test's comment claims the request "ends in an error status rather than a new image", but only the status is checked. I add Assert.Single on ListIncrements after the description check. Configure leaves exactly one image, and the other tests already rely on that: the unavailable test asserts Single, and the reduced test waits for 2 after its first increment. So after the disabled request, one image is the right expectation. Today a service that wrote an image and then reported the error would pass this test; with the extra assertion it fails.

The header comment describes the class as covering a deleted folder, a deleted drive and a set disabled while the service is down. It should now say that the deletions are covered both while the service runs and while it is down, and that a change made while suspended is picked up through a restart. Otherwise it stays as it is.

No existing assertion is loosened. The live tests keep every check they have. The only edit to MissingBackupLocationMakesTheSetUnavailable is routing the path through the helper and adjusting its comment. No public name changes, and the new code calls only members this file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks how the service reports a backup set whose surroundings change under it: a deleted backup
- * folder, a deleted protected drive, and a set disabled while the service is down. Each test
- * starts a fresh service, configures and starts CDP, changes files on disk, then asks for an
- * increment and polls GetStatus until the expected status message or type appears. EventLogEntries
+ * folder and a deleted protected drive, both while the service runs and while it is down, and a
+ * set disabled while the service is down. Each test starts a fresh service, configures and starts
+ * CDP, changes files on disk (suspending and restarting the service around the change when it is
+ * made while the service is down), then asks for an increment and polls GetStatus until the
+ * expected status message or type appears. EventLogEntries
  * counts the event log files that mention a message, so a test can check that a status was logged
  * at all or exactly once.
  */
@@ -21,9 +23,8 @@
             using (RunningService service = RunningService.Start())
             {
                 service.Configure(service.Configuration());
-                // BackupDrive ends with a slash, so plain concatenation with the set name gives
-                // the set's folder; the recursive delete removes the image CDP started with.
-                Directory.Delete(service.BackupDrive + service.Client.GetLastIncrement().ImageSetName, true);
+                // The recursive delete removes the set's folder with the image CDP started with.
+                Directory.Delete(BackupSetFolder(service, service.Client.GetLastIncrement().ImageSetName), true);
 
                 // The increment is expected to fail, so the test polls the status message instead
                 // of waiting for a new image.
@@ -33,6 +34,31 @@
                 CdpServiceStatus status = service.Client.GetStatus();
                 Assert.Contains("backup location is no longer available", status.StausDescription);
                 // Only the initial image remains, so the failed increment added nothing.
+                Assert.Single(service.Client.ListIncrements());
+                Assert.NotEqual(0, EventLogEntries(service, status.StatusMessage));
+            }
+        }
+
+        [Fact]
+        public void MissingBackupLocationWhileSuspendedIsReportedAfterRestart()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                service.Configure(service.Configuration());
+                string set = service.Client.GetLastIncrement().ImageSetName;
+                Assert.True(service.Client.SuspendIncrementGeneration());
+
+                // The folder disappears while the service is down; Restart keeps the remaining
+                // files, so the service first meets the loss when it reads the set on start.
+                Directory.Delete(BackupSetFolder(service, set), true);
+                service.Restart();
+
+                service.Client.CreateIncrement();
+                RunningService.WaitFor(() => service.Client.GetStatus().StatusMessage == "Backup set is unavailable");
+
+                CdpServiceStatus status = service.Client.GetStatus();
+                Assert.Contains("backup location is no longer available", status.StausDescription);
+                // As in the running case, the failed increment adds nothing to the initial image.
                 Assert.Single(service.Client.ListIncrements());
                 Assert.NotEqual(0, EventLogEntries(service, status.StatusMessage));
             }
@@ -64,6 +90,29 @@
         }
 
         [Fact]
+        public void MissingProtectedDriveWhileSuspendedReducesTheSetAfterRestart()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                service.Configure(service.Configuration());
+                Assert.True(service.Client.SuspendIncrementGeneration());
+
+                // The protected drive's folder is still empty, so a non-recursive delete is
+                // enough; Restart keeps the remaining files, so the service starts on a set that
+                // has lost its drive.
+                Directory.Delete(service.ProtectedDrive);
+                service.Restart();
+
+                service.Client.CreateIncrement();
+                service.WaitForImages(2);
+
+                RunningService.WaitFor(() => service.Client.GetStatus().StatusMessage == "Backup set is reduced");
+                // Starting up on the reduced set and then incrementing it still logs it once.
+                Assert.Equal(1, EventLogEntries(service, "Backup set is reduced"));
+            }
+        }
+
+        [Fact]
         public void DisabledSetWhileSuspendedIsReportedInsteadOfIncremented()
         {
             using (RunningService service = RunningService.Start())
@@ -89,6 +138,8 @@
                 CdpServiceStatus status = service.Client.GetStatus();
                 Assert.Equal(CdpServiceState.Stopped, status.CdpServiceState);
                 Assert.Contains("Set is disabled", status.StausDescription);
+                // Only the image taken before the suspension remains.
+                Assert.Single(service.Client.ListIncrements());
             }
         }
 
@@ -98,5 +149,12 @@
             // every subfolder of the event log folder is searched.
             return Directory.GetFiles(service.EventLogFolder, "*", SearchOption.AllDirectories).Count(file => File.ReadAllText(file).Contains(message));
         }
+
+        static string BackupSetFolder(RunningService service, string set)
+        {
+            // BackupDrive ends with a slash, so plain concatenation with the set name gives the
+            // set's folder.
+            return service.BackupDrive + set;
+        }
     }
 }
